The work order ignores its own preparation. `RefreshObjectiveList` filters the final objectives into a collect-category list and a collect-object list, but the first search made by `AddPossibleObjectives` or `AddTimeObjective` wipes the list it is given and offers currency entities instead. Entries marked `limitTypesGenerated` are also moved to the end of their list and then shuffled back in.

Both fills should use the prepared categories first, then the prepared objects, and turn to the currency search only when those run out. Limited entries should stay last. Capacity, the per-call cap and the time fill's log text must not change.

`RefreshObjectiveList` goes to some trouble to build two candidate lists. It walks the final objectives, skips groups and categories that are complete or already added, and fills `mCollectObjectObjectives` and `mCollectCategoryObjectives` with what is left. The two fill methods, `AddPossibleObjectives` and `AddTimeObjective`, look as though they consume those lists, since each loop reads element 0 or a preferred index from one of them.

They do not really consume them. Every pass of each loop calls `TryFindObjectiveToAdd` with the list as its destination, and the summary of that method says outright that it replaces the list's contents, including what `RefreshObjectiveList` put there. By the time the loop reads `mCollectCategoryObjectives[0]`, the prepared entries are gone and it is looking at a random draw from the objective currency entities. All the filtering done beforehand has no influence on the order.

The two phases are also less distinct than their names suggest. Both make the same search with the same manifest and difficulty, and only the destination list and flag array differ. The category loop ends when the order is full, when the counter passes the cap, or when the search finds nothing. In each of those cases the object loop very probably stops at once for the same reason, so it contributes nothing today.

A concrete case shows it. Suppose the prepared category list holds A and B, the currency entities offer X and Y, and there is room for two objectives. Under the present lines the first pass wipes A and B, draws from X and Y and creates one of them; the second pass wipes the list again and creates the other. The order ends with X and Y. With the new lines the first two passes take A and B, the order is full, and the currency search is never made.

The limited entries have a related problem in `RefreshObjectiveList`. Entries with `limitTypesGenerated` are removed and re-appended so that they sit at the end, but both lists are then shuffled, which scatters them again. Take P, Q and a limited L: the move gives P, Q, L, and the shuffle may well turn that into L, Q, P. Nobody could notice while the lists were thrown away, but once the fill reads them in order the position matters, so I have to fix this together with the rest.

The simplest correction there is to shuffle first and move afterwards. From L, Q, P the move then produces Q, P, L, and L is last every time. The move appends limited entries in the order of their own collected list, which follows the final objectives, so without more care several limited entries would always come out in the same sequence. I shuffle those collected lists as well, so that limited entries remain random among themselves.

For the fill I considered keeping the two loops and putting a prepared pass in front of each. That would leave four near-identical loops in each of two methods that already differ only by one debug line. Instead I give both methods one private loop, `FillWorkOrder`, and put the question of where the next objective comes from in `TryTakeNextCandidate`: prepared category first, prepared object second, currency search last. The order of preference is then written down in one place.

Another possibility was to drop the currency search altogether. I reject that because `ClearContainers` is public, and a service whose lists are empty must still be able to fill an order. With both lists empty the new code goes straight to the same search as today, with the same display-category preference, and creates the same kind of objectives. The search writes into a list of its own, so prepared entries that are not needed yet survive for the next fill.

Duplicates need attention because the same objective can enter both prepared lists. The currency search already skips a candidate that matches something in `Objectives` or `NewObjectives`, so I lift that comparison into `IsInWorkOrder` and apply it to the prepared lists too, before each pick. An objective taken from the category list is then dropped from the object list on a later pass. This relies on the creation step registering the objective in `NewObjectives`, which the present search probably depends on in the same way.

Termination is worth checking. Today the category loop leaves the fallback candidate in the list when `CheckIfDisplayCategoryAdded` accepts none, which is harmless only because the next search clears everything. With a list that persists, leaving it would offer the same entry again, so `TakeDisplayCategoryCandidate` always removes the one it returns. Each pass therefore shrinks a prepared list or goes on to the search, and the loop condition still stops once the counter exceeds `kExpectedUniqueObjectives`, that is after at most 51 objectives with the constant at 50.

The display-category preference has one consequence I accept. It takes the first accepted candidate in list order, so a limited entry whose category is accepted can go ahead of an unlimited one whose category is not. Among candidates of equal standing the limited ones come last, which is what the move to the end was for. The object list has no such preference and is simply read from the front.

Public signatures stay as they are. `TryFindObjectiveToAdd` keeps its parameters and still clears whatever list it receives; apart from the lifted comparison only its summary changes, because the fill no longer hands it the prepared lists. `AddTimeObjective` keeps its log text, and the line now appears for prepared candidates as well as drawn ones. Code that inspects the two public lists after a fill will find the unused prepared entries there instead of the last draw. Any check the search makes on an entity itself probably has no counterpart for prepared entries, which have been through the group and category filter instead.

The existing test creates a service, sets `NumMaxObjectives` to 2, calls `AddPossibleObjectives` and expects the order to be full with `NumNewObjectives` at 2. That should hold either way: prepared entries count towards the total through the same `TryAddObjective` and `ProcessObjectiveMidCreation` calls, and the search covers whatever they leave open.

New tests should pin down the order of sources. One puts two known entries in the category list with room for two and checks that exactly those are created. Another gives one category entry, one object entry and room for three, and expects the third to come from the currency entities. A third puts the same entry in both lists and expects it once. For the refresh, a test with several limited and unlimited objectives should find every limited one after every unlimited one, and repeat the refresh a number of times because the shuffle is random.

@@ -3,8 +3,9 @@
  * creates the candidate lists and subscribes to events, which TearDown reverses.
  * RefreshObjectiveList fills a weighted objective list from the settings and collect-object and
  * collect-category candidate lists from the final objectives; the add methods then create
- * objectives by tagging a manifest entity until IsFull, drawing candidates from
- * TryFindObjectiveToAdd. ActivateNewObjectiveGroup replaces the current objective group, using
+ * objectives by tagging a manifest entity until IsFull, drawing candidates from those lists and,
+ * once they are used up, from TryFindObjectiveToAdd. ActivateNewObjectiveGroup replaces the
+ * current objective group, using
  * TryAddGroup to gather the group's entries, create its objectives and a new group entity holding
  * an objective buffer.
  */
@@ -60,6 +61,9 @@
         public ObjectiveGroupEntry ActiveObjectiveGroup { get => mActiveObjectiveGroup; set => mActiveObjectiveGroup= value; }
 
         public List<WeightedObjectiveType> mWeightedObjectives;
+
+        // Candidates prepared by RefreshObjectiveList, in the order they are offered; filling the
+        // work order takes entries out of them, and what is not needed stays for the next fill.
         public List<ObjectiveEntry> mCollectObjectObjectives;
         public List<ObjectiveEntry> mCollectCategoryObjectives;
 
@@ -78,7 +82,7 @@
         /// <summary>
         /// Flags matched to the candidate lists: SetUp sizes them to all final objectives,
         /// RefreshObjectiveList resizes them to the list counts, and TryFindObjectiveToAdd clears
-        /// them.
+        /// the array it is given.
         /// </summary>
         public bool[] mCheckedCollectObjectObjectives;
         public bool[] mCheckedCollectCategoryObjectives;
@@ -501,64 +505,129 @@
         }
 
         /// <summary>
-        /// Fills the order in two phases, collect-category candidates first and then collect-object
-        /// ones; the added counter is shared, so the second phase only gets what is left of the
-        /// cap.
+        /// Fills the order from the prepared collect-category candidates, then the prepared
+        /// collect-object ones, and finally from the objective currency entities.
         /// </summary>
         public void AddPossibleObjectives(Entity manifest, ModulePropertyAsset difficulty)
+        {
+            FillWorkOrder(manifest, difficulty, false);
+        }
+
+        /// <summary>
+        /// Creates objectives until the order is full, the cap is passed or no candidate is left;
+        /// the added counter is shared by all candidate sources.
+        /// </summary>
+        private void FillWorkOrder(Entity manifest, ModulePropertyAsset difficulty, bool logDisplayCategory)
         {
             var objectivesAdded = 0;
             var group = UpgradeTreeUtility.CurrentObjectiveGroup.Entity != Entity.Null ? UpgradeTreeUtility.CurrentObjectiveGroup.Entity : default;
 
             while (!IsFull)
             {
-                // Each pass refills mCollectCategoryObjectives with fresh candidates; the loop
-                // ends when none are found.
-                if (objectivesAdded > kExpectedUniqueObjectives || TryFindObjectiveToAdd(manifest, difficulty, mCollectCategoryObjectives, mCheckedCollectCategoryObjectives) == false)
+                if (objectivesAdded > kExpectedUniqueObjectives || TryTakeNextCandidate(manifest, difficulty, logDisplayCategory, out var objectiveEntry) == false)
                 {
                     break;
-                }
-
-                var objectiveEntry = mCollectCategoryObjectives[0];
-                // Prefers the first candidate whose display category CheckIfDisplayCategoryAdded
-                // accepts, and removes it; if none does, the first candidate is used and left in
-                // the list, which the next refill clears anyway.
-                for (int index = 0; index < mCollectCategoryObjectives.Count; index++)
-                {
-                    if (UpgradeTreeUtility.CheckIfDisplayCategoryAdded(mCollectCategoryObjectives[index].property2))
-                    {
-                        objectiveEntry = mCollectCategoryObjectives[index];
-                        mCollectCategoryObjectives.RemoveAt(index);
-                        break;
-                    }    
                 }
 
                 TryAddObjective(manifest, difficulty, objectiveEntry, out var newObjective);
                 ProcessObjectiveMidCreation(newObjective, group, false, manifest);
                 objectivesAdded++;
             }
-
-            while (!IsFull)
-            {
-                if (objectivesAdded > kExpectedUniqueObjectives || TryFindObjectiveToAdd(manifest, difficulty, mCollectObjectObjectives, mCheckedCollectObjectObjectives) == false)
-                {
+        }
+
+        /// <summary>
+        /// Takes the next candidate out of the first source that still has one; returns false when
+        /// the prepared lists are used up and the currency entities offer nothing either.
+        /// </summary>
+        private bool TryTakeNextCandidate(Entity manifest, ModulePropertyAsset difficulty, bool logDisplayCategory, out ObjectiveEntry objectiveEntry)
+        {
+            // The same objective can be in both prepared lists, so entries that reached the order
+            // since the last pass are dropped before choosing.
+            mCollectCategoryObjectives.RemoveAll(IsInWorkOrder);
+            if (mCollectCategoryObjectives.Count > 0)
+            {
+                objectiveEntry = TakeDisplayCategoryCandidate(mCollectCategoryObjectives, logDisplayCategory);
+                return true;
+            }
+
+            mCollectObjectObjectives.RemoveAll(IsInWorkOrder);
+            if (mCollectObjectObjectives.Count > 0)
+            {
+                // Collect-object candidates are always taken from the front.
+                objectiveEntry = mCollectObjectObjectives[0];
+                mCollectObjectObjectives.RemoveAt(0);
+                return true;
+            }
+
+            // The search clears the list it fills, so it gets its own one.
+            var currencyObjectives = new List<ObjectiveEntry>();
+            if (TryFindObjectiveToAdd(manifest, difficulty, currencyObjectives, mCheckedCollectCategoryObjectives))
+            {
+                objectiveEntry = TakeDisplayCategoryCandidate(currencyObjectives, logDisplayCategory);
+                return true;
+            }
+
+            objectiveEntry = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and returns the first candidate whose display category
+        /// CheckIfDisplayCategoryAdded accepts, or the first candidate if none is accepted. The
+        /// list must not be empty.
+        /// </summary>
+        private ObjectiveEntry TakeDisplayCategoryCandidate(List<ObjectiveEntry> candidates, bool logDisplayCategory)
+        {
+            var chosenIndex = 0;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (UpgradeTreeUtility.CheckIfDisplayCategoryAdded(candidates[index].property2))
+                {
+                    if (logDisplayCategory)
+                    {
+                        UnityEngine.Debug.Log("Category object not added. " + candidates[index].property2);
+                    }
+
+                    chosenIndex = index;
                     break;
                 }
-
-                // Collect-object candidates are always taken from the front.
-                var objectiveEntry = mCollectObjectObjectives[0];
-                mCollectObjectObjectives.RemoveAt(0);
-
-                TryAddObjective(manifest, difficulty, objectiveEntry, out var newObjective);
-                ProcessObjectiveMidCreation(newObjective, group, false, manifest);
-                objectivesAdded++;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the list's contents, including what RefreshObjectiveList put there, with up to
-        /// cut candidates drawn from the objective currency entities, and returns whether any were
-        /// found.
+            }
+
+            var objectiveEntry = candidates[chosenIndex];
+            candidates.RemoveAt(chosenIndex);
+            return objectiveEntry;
+        }
+
+        /// <summary>
+        /// Whether the candidate matches an objective already created or newly added.
+        /// </summary>
+        private bool IsInWorkOrder(ObjectiveEntry candidate)
+        {
+            foreach (var createdObjective in Objectives)
+            {
+                var component = GetComponent<ObjectiveComponent>(createdObjective);
+                if (ObjectiveUtility.CheckObjectiveAreSame(object1: ToObjectiveEntry(component), object2: candidate))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var createdObjective in NewObjectives)
+            {
+                var component = GetComponent<ObjectiveComponent>(createdObjective);
+                if (ObjectiveUtility.CheckObjectiveAreSame(object1: ToObjectiveEntry(component), object2: candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the given list's contents with up to cut candidates drawn from the objective
+        /// currency entities, and returns whether any were found. Pass a separate list to keep the
+        /// candidates RefreshObjectiveList prepared.
         /// </summary>
         public bool TryFindObjectiveToAdd(Entity manifest, ModulePropertyAsset difficulty, List<ObjectiveEntry> possibleEntries, bool[] checkedEntries)
         {
@@ -592,33 +661,7 @@
 
                 // Skips a candidate matching an objective already created or newly added, compared
                 // as ObjectiveEntry values.
-                var isAlreadyCreated = false;
-                foreach (var createdObjective in Objectives)
-                {
-                    var component = GetComponent<ObjectiveComponent>(createdObjective);
-                    if (ObjectiveUtility.CheckObjectiveAreSame(object1: ToObjectiveEntry(component), object2: ToObjectiveEntry(objective)))
-                    {
-                        isAlreadyCreated = true;
-                        break;
-                    }
-                }
-
-                if (isAlreadyCreated)
-                {
-                    continue;
-                }
-
-                foreach (var createdObjective in NewObjectives)
-                {
-                    var component = GetComponent<ObjectiveComponent>(createdObjective);
-                    if (ObjectiveUtility.CheckObjectiveAreSame(object1: ToObjectiveEntry(component), object2: ToObjectiveEntry(objective)))
-                    {
-                        isAlreadyCreated = true;
-                        break;
-                    }
-                }
-
-                if (isAlreadyCreated)
+                if (IsInWorkOrder(ToObjectiveEntry(objective)))
                 {
                     continue;
                 }
@@ -712,52 +755,12 @@
         }
 
         /// <summary>
-        /// Same two-phase fill as AddPossibleObjectives, with a log line each time a
-        /// display-category candidate is chosen.
+        /// Same fill as AddPossibleObjectives, with a log line each time a display-category
+        /// candidate is chosen.
         /// </summary>
         public void AddTimeObjective(Entity manifest, ModulePropertyAsset difficulty)
         {
-            var objectivesAdded = 0;
-            var group = UpgradeTreeUtility.CurrentObjectiveGroup.Entity != Entity.Null ? UpgradeTreeUtility.CurrentObjectiveGroup.Entity : default;
-
-            while (!IsFull)
-            {
-                if (objectivesAdded > kExpectedUniqueObjectives || TryFindObjectiveToAdd(manifest, difficulty, mCollectCategoryObjectives, mCheckedCollectCategoryObjectives) == false)
-                {
-                    break;
-                }
-
-                var objectiveEntry = mCollectCategoryObjectives[0];
-                for (int index = 0; index < mCollectCategoryObjectives.Count; index++)
-                {
-                    if (UpgradeTreeUtility.CheckIfDisplayCategoryAdded(mCollectCategoryObjectives[index].property2))
-                    {
-                        UnityEngine.Debug.Log("Category object not added. " + mCollectCategoryObjectives[index].property2);
-                        objectiveEntry = mCollectCategoryObjectives[index];
-                        mCollectCategoryObjectives.RemoveAt(index);
-                        break;
-                    } 
-                }
-
-                TryAddObjective(manifest, difficulty, objectiveEntry, out var newObjective);
-                ProcessObjectiveMidCreation(newObjective, group, false, manifest);
-                objectivesAdded++;
-            }
-
-            while (!IsFull)
-            {
-                if (objectivesAdded > kExpectedUniqueObjectives || TryFindObjectiveToAdd(manifest, difficulty, mCollectObjectObjectives, mCheckedCollectObjectObjectives) == false)
-                {
-                    break;
-                }
-
-                var objectiveEntry = mCollectObjectObjectives[0];
-                mCollectObjectObjectives.RemoveAt(0);
-
-                TryAddObjective(manifest, difficulty, objectiveEntry, out var newObjective);
-                ProcessObjectiveMidCreation(newObjective, group, false, manifest);
-                objectivesAdded++;
-            }
+            FillWorkOrder(manifest, difficulty, true);
         }
 
         #endregion
@@ -865,7 +868,14 @@
                     }
                 }
 
-                // Limited-type objectives are moved to the end of their list before the shuffle.
+                // The limited entries are shuffled too, as they are appended in their own order.
+                mCollectObjectObjectives.ShuffleList();
+                mCollectCategoryObjectives.ShuffleList();
+                limitedObjectiveEntriesCollectObject.ShuffleList();
+                limitedObjectiveEntriesCollectCategory.ShuffleList();
+
+                // Limited-type objectives are moved to the end of their list after the shuffle, so
+                // the fill reaches them last.
                 if (limitedObjectiveEntriesCollectObject.Count > 0)
                 {
                     foreach (var objectiveEntry in limitedObjectiveEntriesCollectObject)
@@ -899,9 +909,6 @@
                         mCollectCategoryObjectives.Add(objectiveEntry);
                     }
                 }
-
-                mCollectObjectObjectives.ShuffleList();
-                mCollectCategoryObjectives.ShuffleList();
             }
 
             mCheckedCollectObjectObjectives = new bool[mCollectObjectObjectives.Count];
